When `Cal_G0` calibrates the effective offset, a scale, the setpoint or the temperature, it computes the correction from a single reading of the device. Any noise in that reading is stored as part of the correction.

Whoever creates a `Cal_G0` should be able to say how many device readings, spaced by the signal's usual pause, are averaged for each of these corrections. The start tolerance should then judge that average. A count below one should be refused. Creating it with only the link must keep today's single reading, and the end checks keep reading once.

The four calibrations I care about share one shape at the point where they measure. They pause for `iTimeWait`, call `ReadParam` once on the signal's `m_oActualValue`, turn the raw word into a float, and check it against the start tolerance. The correction is then worked out from that one number.

That makes the correction as good as one sample. The comment in `CalOffsetEff` says it outright: the reading itself becomes the new effective offset, so a reading of 0.12 stores 0.12. If the input flickers by a few hundredths, whichever value happens to be there at that moment is what gets stored. Nothing in these lines takes a second look before the correction is derived.

Take three successive F32 readings of 0.10, 0.14 and 0.12 with the effective offset at zero. Today only the first is read, so `fValue` is 0.10 and that is the offset that gets stored. With a count of three, `fValue` becomes 0.36 / 3, which is 0.12 to float precision, and the noise largely cancels. With a count of one the result is still 0.10, because the sum holds one value and is divided by one.

The setpoint behaves the same way in counts. Readings of 15990, 16010 and 16030 give `fActualValue` 15990 today and 16010 when three are averaged. By the conversion in the comment there, with a maximum of 10, that is about 4.880 against about 4.886. The difference is small, but it would otherwise go straight into the gain.

I want the count to be a property of the calibration object, set when it is constructed. The alternative is an extra parameter on each Cal method, but three of the four are overrides and their signatures are fixed by `Cal`, so that would reach well beyond this class. `AlignmentDevice` creates the object with `new Cal_G0(m_oLink)`, and that call has to keep compiling and behaving as it does. So the one-argument constructor stays and passes a count of 1 to a second constructor that takes the count.

A count of zero would mean dividing by zero and a mean of nothing, and a negative count is just as meaningless. A constructor has no `ReturnCode` to hand back, so I throw `ArgumentOutOfRangeException` there. Quietly raising the value to 1 would hide a mistake from the caller. I set no upper limit, because how long a calibration may take is the caller's decision.

The repeated reading belongs in one private method, `ReadMean`, because the four places differ in only two respects: which link they read, and whether the raw word is an F32 or a count. A loop copied into each of them would be four chances to get the division or the error path wrong. The method takes the link and a flag for the format, and the call in `CalSetpoint` keeps the comment explaining why its value is cast instead of decoded.

Readings taken back to back could easily return the same stored value several times, which would make the average worthless. I therefore sleep for the same `iTimeWait` before every reading except the first. The callers have already paused before the first one, so a count of one adds no delay at all. A count of five adds four pauses to each averaged measurement, and that is the price of asking for it.

Errors keep their present meaning. If any reading fails, its code is returned at once and the calibration stops there, just as it does for the single read now. I do not average over the readings that did succeed, since a link that fails halfway is not one to calibrate on. The result is an `out` parameter set to zero first, and the callers return on an error before they use it.

The sum is kept in a double and converted to float only at the end. For one reading that returns the same value as today, and for larger counts it avoids piling up float rounding. Counts are still cast to float before they are summed, as the existing line does.

The start tolerance now judges the mean. That is what I want, because the mean is the number the correction comes from. It does have one consequence: with a count above one, a single stray reading that would have failed on its own may pass once it is averaged with good ones. The default of one keeps the stricter effect, and a caller who picks a larger count is choosing this trade.

In `CalScale`, `CalSetpoint` and `CalTemperature` the value from `GetAV` is still taken once, just before the device readings. With a larger count the last reading therefore lies some pauses after it, so the applied signal has to hold steady for that time. I considered repeating `GetAV` as well, but it lives in the base class and I would have to check what repeated calls cost there. The device's own reading is probably the noisier side. The comment in `CalScale` says both values are taken after the same pause, which stops being exact, so it has to be reworded.

I leave the end checks at one reading. They confirm that the device shows an acceptable value with the correction in place, and an ordinary single reading is the more honest test of that. Averaging them would quietly loosen the acceptance. Calibrations that do not derive a correction from a device reading in this way are not touched, and the comment at the top should say which readings are averaged so that nobody assumes all of them are.

A test should use a fake model access that returns a scripted series. With the one-argument constructor, `CalOffsetEff` must read once before storing and store the first value. With a count of three and the series above, it must read three times and store about 0.12. The same check on `CalSetpoint` with counts shows that raw values are not decoded as F32. An error on the second of three readings must come back unchanged with no correction stored, and counts of 0 and -1 must throw.

@@ -7,6 +7,9 @@
  * correction and an end tolerance after it, and a failing check returns an IOSignalToHi* code
  * instead of the check's own code. Any other error from a lookup, write or read is returned
  * unchanged and ends the method at that point.
+ * The device reading from which the effective offset, a scale, the setpoint gain or the temperature
+ * offset is computed is the mean of m_iReadings readings, and the start tolerance judges that mean.
+ * All other device readings, including those for the end tolerance, are taken once.
  */
 using System;
 using System.Threading;
@@ -16,12 +19,36 @@
     class Cal_G0 : Cal
 	{
         /// <summary>
+        /// Number of device readings that are averaged before a correction is computed from them;
+        /// always at least 1.
+        /// </summary>
+        private readonly int m_iReadings;
+
+        /// <summary>
+        /// Sets up the signals of a G0 sub-device with a single device reading per correction.
+        /// </summary>
+        internal Cal_G0(Model.Link oLink)
+            : this(oLink, 1)
+        {
+        }
+
+        /// <summary>
         /// The signals of a G0 sub-device and the parameters each uses, on the sub-device's own
         /// link. Assembly 3 holds the readings, the calibration and the hardware settings that a
         /// calibration applies; inputs and the output reach 10 at full scale.
         /// </summary>
-        internal Cal_G0(Model.Link oLink)
-        {
+        /// <param name="oLink">Link of the sub-device.</param>
+        /// <param name="iReadings">
+        /// Number of device readings to average for each correction. Every reading after the first
+        /// adds one pause of the signal's wait time.
+        /// </param>
+        internal Cal_G0(Model.Link oLink, int iReadings)
+        {
+            if (iReadings < 1)
+                throw new ArgumentOutOfRangeException("iReadings", iReadings, "At least one reading is needed.");
+
+            m_iReadings = iReadings;
+
             // The argument order follows each signal constructor: SignalAO and SignalSP take a
             // name followed by the value to apply for each hardware setting, then the names of the
             // links that calibration reads and writes.
@@ -68,6 +95,47 @@
             return new Model.Link(oLink, strParam).GetString();
         }
 
+        /// <summary>
+        /// Reads a device value m_iReadings times and returns the mean in fMean. The caller has
+        /// already paused before the first reading; iTimeWait is slept before each further one, so
+        /// that the device can deliver a fresh value.
+        /// </summary>
+        /// <param name="oActualValue">Link of the reading.</param>
+        /// <param name="bF32">True if the raw word is an F32, false if it is a count.</param>
+        /// <param name="iTimeWait">Pause between two readings.</param>
+        /// <param name="fMean">Mean of the readings, or 0 if a reading failed.</param>
+        /// <returns>The code of the first failing reading, otherwise OK.</returns>
+        private Model.ReturnCode ReadMean(Model.Link oActualValue, bool bF32, int iTimeWait, out float fMean)
+        {
+			GartarioServiceReference.ReturnReadParam oReturnReadParam;
+			Model.ReturnCode oReturnCode;
+            double dSum = 0;
+
+            fMean = 0f;
+
+            for (int i = 0; i < m_iReadings; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(iTimeWait);
+
+				oReturnReadParam = Alignment.s_oModelAccess.ReadParam(this.m_strLocation, oActualValue);
+
+				oReturnCode = (Model.ReturnCode)oReturnReadParam.m_unRC;
+
+				if (HelperClass.Helper.IsError(oReturnCode))
+					return oReturnCode;
+
+                if (bF32)
+                    dSum += HelperClass.DataType.GetF32(oReturnReadParam.m_ulValue);
+                else
+                    dSum += (float)oReturnReadParam.m_ulValue;
+            }
+
+            fMean = (float)(dSum / m_iReadings);
+
+            return Model.ReturnCode.OK;
+        }
+
         /// <see cref="GartarioWCFLibrary.Alignment.Cal.SetDefaultAll" />
 		internal override Model.ReturnCode SetDefaultAll()
 		{
@@ -213,7 +281,7 @@
         /// <see cref="GartarioWCFLibrary.Alignment.Cal.CalOffsetEff" />
 		internal override Model.ReturnCode CalOffsetEff(IO_Signal oIOS, double dStartMaxAbs, double dEndMaxAbs)
 		{
-			// Measures with the effective offset set to 0 and writes that reading itself as the
+			// Measures with the effective offset set to 0 and writes the mean reading itself as the
 			// new effective offset. For example, a reading of 0.12 with offset 0 stores 0.12, and
 			// the reading taken after the pause must then pass dEndMaxAbs. Zeroing first keeps an
 			// earlier offset out of the measured value.
@@ -239,14 +307,10 @@
 
 			Thread.Sleep(iTimeWait);
 
-			oReturnReadParam = Alignment.s_oModelAccess.ReadParam(this.m_strLocation, oSignalUI.m_oActualValue);
-
-			oReturnCode = (Model.ReturnCode)oReturnReadParam.m_unRC;
-
-            if (HelperClass.Helper.IsError(oReturnCode))
-				return oReturnCode;
-
-            fValue = HelperClass.DataType.GetF32(oReturnReadParam.m_ulValue);
+			oReturnCode = ReadMean(oSignalUI.m_oActualValue, true, iTimeWait, out fValue);
+
+            if (HelperClass.Helper.IsError(oReturnCode))
+				return oReturnCode;
 
             oReturnCode = this.CheckToleranceAbs(fValue, dStartMaxAbs);
 
@@ -302,21 +366,18 @@
 
 			Thread.Sleep(iTimeWait);
 
-            // fAV and the device reading are both taken after the same pause and are checked
-            // together against dStartMaxRel.
+            // fAV and the first device reading are both taken after the same pause; any further
+            // readings follow at the same interval. fAV and the mean reading are checked together
+            // against dStartMaxRel, so the applied signal must stay steady for all readings.
             oReturnCode = GetAV(oSignal, ref fAV);
 
             if (HelperClass.Helper.IsError(oReturnCode))
 				return oReturnCode;
 
-			oReturnReadParam = Alignment.s_oModelAccess.ReadParam(this.m_strLocation, oSignal.m_oActualValue);
-
-			oReturnCode = (Model.ReturnCode)oReturnReadParam.m_unRC;
-
-            if (HelperClass.Helper.IsError(oReturnCode))
-				return oReturnCode;
-
-            fActualValue = HelperClass.DataType.GetF32(oReturnReadParam.m_ulValue);
+			oReturnCode = ReadMean(oSignal.m_oActualValue, true, iTimeWait, out fActualValue);
+
+            if (HelperClass.Helper.IsError(oReturnCode))
+				return oReturnCode;
 
             oReturnCode = this.CheckToleranceRel(fAV, fActualValue, dStartMaxRel);
 
@@ -558,16 +619,12 @@
             if (HelperClass.Helper.IsError(oReturnCode))
 				return oReturnCode;
 
-			oReturnReadParam = Alignment.s_oModelAccess.ReadParam(this.m_strLocation, oSignalSP.m_oActualValue);
-
-			oReturnCode = (Model.ReturnCode)oReturnReadParam.m_unRC;
-
-			if (HelperClass.Helper.IsError(oReturnCode))
-				return oReturnCode;
-
-            // The setpoint reading is in U16 counts, so the raw value is cast to float rather than
-            // decoded as F32.
-            fActualValue = (float)oReturnReadParam.m_ulValue;
+            // The setpoint reading is in U16 counts, so ReadMean is told to cast the raw values to
+            // float rather than decode them as F32.
+			oReturnCode = ReadMean(oSignalSP.m_oActualValue, false, iTimeWait, out fActualValue);
+
+			if (HelperClass.Helper.IsError(oReturnCode))
+				return oReturnCode;
 
             // Counts convert to units as m_fMaxValue * counts / 32768. For example, 16000 counts
             // with a maximum of 10 read as about 4.883.
@@ -644,14 +701,10 @@
             if (HelperClass.Helper.IsError(oReturnCode))
 				return oReturnCode;
 
-			oReturnReadParam = Alignment.s_oModelAccess.ReadParam(this.m_strLocation, oSignalTemp.m_oActualValue);
-
-			oReturnCode = (Model.ReturnCode)oReturnReadParam.m_unRC;
-
-            if (HelperClass.Helper.IsError(oReturnCode))
-				return oReturnCode;
-
-            fActualValue = HelperClass.DataType.GetF32(oReturnReadParam.m_ulValue);
+			oReturnCode = ReadMean(oSignalTemp.m_oActualValue, true, iTimeWait, out fActualValue);
+
+            if (HelperClass.Helper.IsError(oReturnCode))
+				return oReturnCode;
 
             // This check compares two values, unlike the single-value CheckToleranceAbs that the
             // offset methods use; a failure returns IOSignalToHiAbsStart.
